The trap marker shows up as soon as the player is within the far distance and grows as they get closer. But a tap only counts once they are inside the near distance. Between those two distances the marker looks exactly as tappable as it does up close, yet taps are silently ignored. Players get no cue for when a tap will work.

The marker should look visibly subdued, faded by a tint that designers can set, while a release would be ignored. It should return to its authored colours once a release would be reported. Which taps are reported must not change.

Today the component treats the marker in two independent ways. Update turns the child on or off when the listener crosses maxDistance and, while it is shown, scales it between 1 and 1 - minRatio over the band from minDistance to maxDistance. OnPointerUp uses a separate rule: it returns early when the cached distance is greater than minDistance, and otherwise calls SendMsgToLua. The comment in OnPointerUp already admits the gap: releases between minDistance and maxDistance are ignored even though the marker is visible. Nothing the player sees marks where that threshold is.

The scale does shrink with distance, but it says nothing about the cutoff. With the defaults the scale is already 1 at distance 2 and only 0.75 at distance 5. That is a smooth gradient with no visible step at minDistance. A player at distance 2.5 sees a marker at roughly 0.96 scale, nearly full size, and their tap does nothing. The missing piece is a discrete visual state that flips exactly where OnPointerUp's rule flips.

I want that state to be colour, not another scale step or a separate child object. The marker lives under a RectTransform, so it is almost certainly UI built from Graphic components such as Image or Text. Tinting those needs no new prefab structure. A second child marker would force every existing trap prefab to be edited, and a scale jump would fight the continuous scaling that is already there. So I import UnityEngine.UI and collect every Graphic under the click object in Start, including inactive ones, since the marker itself starts inactive. I also record each one's authored colour.

The tint is a public Color with a Chinese tooltip to match the other fields. It defaults to white with half alpha, so by default the marker simply becomes half transparent while out of reach. I multiply the tint into each recorded base colour rather than assigning it outright. That way a marker made of differently coloured pieces keeps its relative colours and only dims. Restoring is just writing the recorded colours back.

The in-reach test has to agree with OnPointerUp. OnPointerUp refuses when distance > minDistance, so "reachable" is distance <= minDistance. I also AND it with show, so a hidden marker never counts as reachable. With a sane configuration (minDistance below maxDistance) that extra condition changes nothing, because a hidden marker is already beyond minDistance. With a misconfigured trap where minDistance exceeds maxDistance, it keeps the state bookkeeping tied to what is actually on screen.

As with show, I keep a bool that records what the graphics currently display. I repaint only when the computed reach differs from it, so the colours are not rewritten every frame. Start sets it to false and applies the dimmed tint straight away. A marker that pops in at maxDistance therefore appears subdued and brightens only once the player steps inside minDistance.

I put this check after the existing show/hide and scale logic in Update so it uses the same freshly computed distance in the same frame. OnPointerUp keeps its rule unchanged. It still reads the cached distance and still returns early when that is greater than minDistance. Only its comment changes: the visible marker is no longer misleading, because it is dimmed in exactly the cases the early return covers. The header comment also needs to mention the tint.

One lifecycle case needs care. Trap objects in a scene like this are probably pooled or toggled. If the object is disabled while the marker is dimmed, the Graphic colours stay multiplied, and anything else that later reads or resets those colours sees tinted values. So OnDisable writes the authored colours back and sets the tracking flag to true, meaning "graphics currently show full colour". The next Update after re-enabling then compares against that and re-dims if the player is out of reach. OnDisable can run before Start if the object is switched off in the same frame it is enabled, so it returns when the graphics array has not been gathered yet.

A caveat I accept: base colours are captured once in Start. If some other script recolours the marker's graphics at runtime, the next flip would overwrite that with the Start-time colours. For a static marker sprite that is fine, and it is the same trade-off the scale code makes by owning localScale outright.

Two worked examples with the defaults (maxDistance 8, minDistance 2, minRatio 0.5, tint (1,1,1,0.5)). At distance 5 the current code shows the marker at scale 0.75 in full colour and ignores a release. With the new code the scale is still 0.75 and the release is still ignored, but every Graphic's colour is its base times the tint, so its alpha is halved. At distance 1.5 both versions show scale 1 and report a release through SendMsgToLua. The new code also restores full colour, since 1.5 <= 2 while shown. Crossing from 2.1 to 1.9 flips the colour once and leaves it alone on later frames.

The reported events do not change. A test adds the component and immediately calls OnPointerUp without Start or Update having run. The cached distance is then 0, so the release is reported today. OnPointerUp still touches nothing but distance and SendMsgToLua, so that path behaves identically and never reaches the uninitialised graphics array.

A test should pin down a few things. Right after Start the marker graphics carry base times tint. After placing the listener within minDistance and running Update they carry their base colours again. A release at a distance between the two limits still sends nothing. Disabling the component restores base colours even when it was dimmed.

@@ -1,10 +1,12 @@
 /*
  * Shows a child marker while this object is within maxDistance of the listener transform and
  * shrinks the marker as it gets farther away. A pointer release is reported to Lua only when the
- * object is within minDistance. Start resolves the references and caches the scale range, Update
- * recomputes the distance each frame, and OnPointerUp reads that cached distance.
+ * object is within minDistance, and the marker is tinted with unreachableTint whenever a release
+ * would be ignored. Start resolves the references, caches the scale range and the marker's
+ * colours, Update recomputes the distance each frame, and OnPointerUp reads that cached distance.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class TrapClick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
@@ -19,6 +21,8 @@
     public float minDistance = 2f;
     [Tooltip("最小比例")]
     public float minRatio = .5f;
+    [Tooltip("超出点击距离时的颜色")]
+    public Color unreachableTint = new Color(1f, 1f, 1f, .5f);
 
     private float offset;
 
@@ -28,6 +32,10 @@
     private float distance;
     private bool show;
     private bool controlScale;
+    // True while the marker graphics are drawn in their original colours.
+    private bool clickable;
+    private Graphic[] clickGraphics;
+    private Color[] clickBaseColors;
 
     void Start()
     {
@@ -43,6 +51,14 @@
         show = false;
         controlScale = false;
         clickTsf = click.GetComponent<RectTransform>();
+        clickGraphics = click.GetComponentsInChildren<Graphic>(true);
+        clickBaseColors = new Color[clickGraphics.Length];
+        for (int i = 0; i < clickGraphics.Length; i++)
+        {
+            clickBaseColors[i] = clickGraphics[i].color;
+        }
+        clickable = false;
+        ApplyClickable(false);
         // Width of the distance band over which the marker scales, which is 6 with the defaults.
         offset = maxDistance - minDistance;
     }
@@ -74,6 +90,27 @@
             float scale = 1 - (scaleDistance * minRatio / offset);
             ScaleControl(scale);
         }
+
+        // The marker is drawn in full colour only while a release would be reported, which is the
+        // same test OnPointerUp applies. Like show, this only repaints when the state changes.
+        bool inReach = show && distance <= minDistance;
+        if (inReach != clickable)
+        {
+            clickable = inReach;
+            ApplyClickable(clickable);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (clickGraphics == null)
+        {
+            return;
+        }
+        // Leave the marker in its authored colours so a pooled or reused object is not left dimmed;
+        // the next Update re-applies the tint if the listener is out of reach.
+        ApplyClickable(true);
+        clickable = true;
     }
 
     private void ScaleControl(float scale)
@@ -85,6 +122,14 @@
     {
         click.SetActive(show);
     }
+    private void ApplyClickable(bool reachable)
+    {
+        for (int i = 0; i < clickGraphics.Length; i++)
+        {
+            clickGraphics[i].color = reachable ? clickBaseColors[i] : clickBaseColors[i] * unreachableTint;
+        }
+    }
+
     private void SendMsgToLua()
     {
         ForLuaHelper.SendMsgToLua("TrapOnClick", transform.name);
@@ -93,7 +138,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // Uses the distance from the last Update, so releases between minDistance and maxDistance
-        // are ignored even though the marker is visible.
+        // are ignored; in that band the marker is shown tinted with unreachableTint.
         if (distance > minDistance)
         {
             return;
